The absence request row describes its status badge twice. The Approved and Denied versions repeat the same layout, colour, font and visibility setup, so every visual tweak has to be made in two places and they can drift apart. Please have one description of the badge that serves both statuses, with the row looking and behaving as it does now.

Also, when a resource key resolves to a value of the wrong type, the row fails with a cast error that doesn't say which key is at fault. That error should name the key, the type found and the type needed.

The badge part of LoadDataTemplate is two long runs of statements that do the same job. The first builds approvedBadgeFrame with absenceStatusLabel inside it, the second builds deniedBadgeFrame with absenceStatusDeniedLabel inside it. Comparing them property by property, I find only three real differences: the frame's AutomationId (ApprovedBadge or DeniedBadge), the converter parameter (Approved or Denied), and the translation key (LblApproved or LblDenied). Everything else is equal.

That duplication is a maintenance trap. The padding of 8 by 4, the corner radius of 4, the font size of 12, the white bold text and the SubTextColor background are all typed out twice. If someone changes the padding in the first block only, the approved badge changes and the denied one does not. Nothing in the code would point that out, because only one of the two normally shows on a given row.

The second weakness is in how resources are consumed. Each call site takes the object that FindResource returns and casts it on the spot. FindResource itself has a helpful message for an absent key, but a key that exists with the wrong type gets past it and fails at the cast. The runtime's InvalidCastException speaks of types at best and never of the key, and since this method asks for several styles, two converters, a colour and a font name, that leaves the reader guessing.

The two problems meet in the badge code. Each badge block looks up SubTextColor, absenceRequestStatusVisibilityConverter and CatamaranBold, so six of the lookups in this method are really three lookups written twice. Dealing with the badge first means the lookup improvement only has to be applied once there, which is why I handle both in one piece of work.

For the badge I want a private method that takes the three varying values and returns a finished Frame. CreateStatusBadge(automationId, status, textKey) does that, and LoadDataTemplate adds the two results to the grid. I keep approved first and denied second, so the order of the grid's children is the same. Both frames still sit in row 0, column 1 and span two rows.

An alternative is a single badge whose text is bound to Status, which would remove the second frame altogether. I decide against it. It would need a converter from status to text, it would need a decision about what to show for any other status, and the ApprovedBadge and DeniedBadge ids would collapse into one. UI tests probably rely on those two ids, given that the existing comment says they are how the badges are told apart. Two frames from one builder keep all of that.

For the lookups I add a generic FindResource<T> beside the existing FindResource. It calls the untyped one for the search, so the order of scopes and the missing-key exception remain in a single place. Then it checks the type. Having the call site state the type once as a type argument reads more clearly than a cast around a call, and it gives the check somewhere to live. The untyped method keeps its signature. The two can share a name safely, because a call with no type argument cannot infer T and so still binds to the untyped one.

The exception type deserves care. A value of the wrong type gives InvalidCastException today, and I keep that type and alter only its message. Any code that catches it by type goes on working. Null is the other corner: casting null to Style or string yields null, whereas casting it to Color, a struct, fails with a NullReferenceException. I raise the new error only for a non-null value of the wrong type and leave null to the plain cast, so both outcomes are preserved.

Take a concrete case where SubTextColor is defined as the string "#888888" instead of a Color. Under the present lines, FindResource returns the string and the cast to Xamarin.Forms.Color throws an InvalidCastException that does not mention SubTextColor. Under the new lines the same InvalidCastException type is thrown with the message "StaticResource SubTextColor is System.String but Xamarin.Forms.Color is expected". The author of the resource dictionary can go straight to the faulty entry.

Take also a case where CardStyle is defined nowhere. At present the untyped method throws KeyNotFoundException with "StaticResource not found for key CardStyle". With the new lines the typed method calls the untyped one first, so the same exception with the same text comes out before any type check runs. A correct dictionary gives the same values as before in both versions.

Inside the badge builder I keep the sequence of lookups: background colour, then visibility converter, then font family. If more than one of those resources is wrong, the first to fail is therefore the same one as today. The translated text is still resolved once with a null service provider and stored as a plain string, so a language switch while the cell is alive has no more effect on it than it has now.

The label inside each badge keeps the shared AutomationId AbsenceRequestStatus. It might look tempting to make that id distinct now that a parameter would be easy to pass, but a test that looks for the status label by that id would stop finding it. The comment explaining the shared id moves into the builder, where it holds for both badges. The comment on the first style lookup and the one at the top of the file also need to describe the typed check, since they currently talk about a direct cast and only about absent keys.

On callers, the page code creates AbsenceRequestCellTemplate with no constructor arguments, and that still compiles because I add no constructor and no required state. LoadDataTemplate keeps its name and its object return type, and parentValues is untouched. The new members are private to the nested class, so nothing outside it can come to depend on them by accident.

A test should build the cell with a complete set of resources and check that the grid holds four children, the last two being frames with ids ApprovedBadge and DeniedBadge in that order, equal in padding, corner radius, background and label font. It should also check that their visibility bindings carry Approved and Denied as parameters. A second test should put a string under SubTextColor and expect an InvalidCastException whose message contains that key, and a third should leave out CardStyle and expect the KeyNotFoundException with its existing text.

@@ -3,7 +3,8 @@
  * two-column grid shows the start date and request length on the left and an Approved or Denied
  * badge on the right. Styles, colors, converters and fonts are looked up by key through
  * FindResource. FindResource searches the parentValues elements first, then the application
- * resources, and throws if neither has the key. parentValues must be set before LoadDataTemplate
+ * resources, and throws if neither has the key or if the value found is not of the type asked for.
+ * Both badges are built by CreateStatusBadge. parentValues must be set before LoadDataTemplate
  * runs, because the lookup iterates it. Every data value is bound by path to the row's binding
  * context, so one layout serves any item.
  */
@@ -38,17 +39,18 @@
 				cell.IsEnabled = false;
 
 				var container = new StackLayout();
-				// Each lookup result is cast directly, so a key that resolves to a value of
-				// another type throws InvalidCastException while the cell is being built.
-				container.Style = (Xamarin.Forms.Style)this.FindResource("ListItemContainer");
+				// Each lookup states the type it needs, so a key that resolves to a value of
+				// another type throws an InvalidCastException that names the key while the cell
+				// is being built.
+				container.Style = this.FindResource<Xamarin.Forms.Style>("ListItemContainer");
 
 				var card = new Frame();
 				card.CornerRadius = 4f;
-				card.Style = (Xamarin.Forms.Style)this.FindResource("CardStyle");
+				card.Style = this.FindResource<Xamarin.Forms.Style>("CardStyle");
 
 				var grid = new Grid();
 				grid.BackgroundColor = Color.Transparent;
-				grid.Style = (Xamarin.Forms.Style)this.FindResource("ListItem");
+				grid.Style = this.FindResource<Xamarin.Forms.Style>("ListItem");
 
 				// Two equal 50* rows split the height evenly between the date line and the length
 				// line.
@@ -74,11 +76,11 @@
 				Grid.SetRow(absenceRequestStartDate, 0);
 				Grid.SetColumn(absenceRequestStartDate, 0);
 				absenceRequestStartDate.AutomationId = "AbsenceRequestStartDate";
-				absenceRequestStartDate.Style = (Xamarin.Forms.Style)this.FindResource("ListItemMainTextStyle");
+				absenceRequestStartDate.Style = this.FindResource<Xamarin.Forms.Style>("ListItemMainTextStyle");
 				// The converter receives DateWithDayName as its parameter, so the date's text
 				// format depends on how that converter reads it.
 				absenceRequestStartDate.SetBinding(Label.TextProperty, new Binding(@"StartDate",
-					converter: (IValueConverter)this.FindResource("DateTimeFormatConverter"),
+					converter: this.FindResource<IValueConverter>("DateTimeFormatConverter"),
 					converterParameter: DateTimeFormats.DateWithDayName));
 				grid.Children.Add(absenceRequestStartDate);
 
@@ -86,72 +88,53 @@
 				Grid.SetRow(absenceRequestReason, 1);
 				Grid.SetColumn(absenceRequestReason, 0);
 				absenceRequestReason.AutomationId = "AbsenceRequestReason";
-				absenceRequestReason.Style = (Xamarin.Forms.Style)this.FindResource("ListItemSubTextStyle");
+				absenceRequestReason.Style = this.FindResource<Xamarin.Forms.Style>("ListItemSubTextStyle");
 				absenceRequestReason.SetBinding(Label.TextProperty, new Binding(@"AbsenceRequestLength"));
 				grid.Children.Add(absenceRequestReason);
 
-				var approvedBadgeFrame = new Frame();
-				Grid.SetRow(approvedBadgeFrame, 0);
-				// The badge spans both rows so it is centred against both text lines.
-				Grid.SetRowSpan(approvedBadgeFrame, 2);
-				Grid.SetColumn(approvedBadgeFrame, 1);
-				approvedBadgeFrame.Padding = new Thickness(8.0, 4.0);
-				approvedBadgeFrame.AutomationId = "ApprovedBadge";
-				approvedBadgeFrame.BackgroundColor = (Xamarin.Forms.Color)this.FindResource("SubTextColor");
-				approvedBadgeFrame.CornerRadius = 4f;
-				approvedBadgeFrame.HasShadow = false;
-				approvedBadgeFrame.HorizontalOptions = LayoutOptions.End;
 				// Both badges share the same cell; the converter, given Status and the parameter
 				// "Approved" or "Denied", decides whether each one is visible.
-				approvedBadgeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(@"Status",
-					converter: (IValueConverter)this.FindResource("absenceRequestStatusVisibilityConverter"),
-					converterParameter: "Approved"));
-				approvedBadgeFrame.VerticalOptions = LayoutOptions.Center;
-
-				var absenceStatusLabel = new Label();
-				absenceStatusLabel.AutomationId = "AbsenceRequestStatus";
-				absenceStatusLabel.FontAttributes = FontAttributes.Bold;
-				absenceStatusLabel.FontFamily = (string)this.FindResource("CatamaranBold");
-				absenceStatusLabel.FontSize = 12;
-				// The translation is resolved once, with a null service provider, and stored as a
-				// plain string. It is not re-evaluated later.
-				absenceStatusLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "LblApproved" }).ProvideValue((System.IServiceProvider)null);
-				absenceStatusLabel.TextColor = Color.White;
-				approvedBadgeFrame.Content = absenceStatusLabel;
-				grid.Children.Add(approvedBadgeFrame);
-
-				var deniedBadgeFrame = new Frame();
-				Grid.SetRow(deniedBadgeFrame, 0);
-				Grid.SetRowSpan(deniedBadgeFrame, 2);
-				Grid.SetColumn(deniedBadgeFrame, 1);
-				deniedBadgeFrame.Padding = new Thickness(8.0, 4.0);
-				deniedBadgeFrame.AutomationId = "DeniedBadge";
-				deniedBadgeFrame.BackgroundColor = (Xamarin.Forms.Color)this.FindResource("SubTextColor");
-				deniedBadgeFrame.CornerRadius = 4f;
-				deniedBadgeFrame.HasShadow = false;
-				deniedBadgeFrame.HorizontalOptions = LayoutOptions.End;
-				deniedBadgeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(@"Status",
-					converter: (IValueConverter)this.FindResource("absenceRequestStatusVisibilityConverter"),
-					converterParameter: "Denied"));
-				deniedBadgeFrame.VerticalOptions = LayoutOptions.Center;
-
-				var absenceStatusDeniedLabel = new Label();
-				// This label has the same AutomationId as the approved label, so UI tests tell the
-				// two apart by the ApprovedBadge and DeniedBadge ids on their frames.
-				absenceStatusDeniedLabel.AutomationId = "AbsenceRequestStatus";
-				absenceStatusDeniedLabel.FontAttributes = FontAttributes.Bold;
-				absenceStatusDeniedLabel.FontFamily = (string)this.FindResource("CatamaranBold");
-				absenceStatusDeniedLabel.FontSize = 12;
-				absenceStatusDeniedLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "LblDenied" }).ProvideValue((System.IServiceProvider)null);
-				absenceStatusDeniedLabel.TextColor = Color.White;
-				deniedBadgeFrame.Content = absenceStatusDeniedLabel;
-				grid.Children.Add(deniedBadgeFrame);
+				grid.Children.Add(this.CreateStatusBadge("ApprovedBadge", "Approved", "LblApproved"));
+				grid.Children.Add(this.CreateStatusBadge("DeniedBadge", "Denied", "LblDenied"));
 
 				// Nesting order is grid in card, card in container, container as the cell's view.
 				card.Content = grid;
 				container.Children.Add(card);
 				cell.View = container;
 				return cell;
+			}
+
+			private Frame CreateStatusBadge(string automationId, string status, string textKey)
+			{
+				var badgeFrame = new Frame();
+				Grid.SetRow(badgeFrame, 0);
+				// The badge spans both rows so it is centred against both text lines.
+				Grid.SetRowSpan(badgeFrame, 2);
+				Grid.SetColumn(badgeFrame, 1);
+				badgeFrame.Padding = new Thickness(8.0, 4.0);
+				badgeFrame.AutomationId = automationId;
+				badgeFrame.BackgroundColor = this.FindResource<Xamarin.Forms.Color>("SubTextColor");
+				badgeFrame.CornerRadius = 4f;
+				badgeFrame.HasShadow = false;
+				badgeFrame.HorizontalOptions = LayoutOptions.End;
+				badgeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(@"Status",
+					converter: this.FindResource<IValueConverter>("absenceRequestStatusVisibilityConverter"),
+					converterParameter: status));
+				badgeFrame.VerticalOptions = LayoutOptions.Center;
+
+				var statusLabel = new Label();
+				// Every badge label has the same AutomationId, so UI tests tell the badges apart
+				// by the ids on their frames.
+				statusLabel.AutomationId = "AbsenceRequestStatus";
+				statusLabel.FontAttributes = FontAttributes.Bold;
+				statusLabel.FontFamily = this.FindResource<string>("CatamaranBold");
+				statusLabel.FontSize = 12;
+				// The translation is resolved once, with a null service provider, and stored as a
+				// plain string. It is not re-evaluated later.
+				statusLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue((System.IServiceProvider)null);
+				statusLabel.TextColor = Color.White;
+				badgeFrame.Content = statusLabel;
+				return badgeFrame;
 			}
 
 			private object FindResource(string key)
@@ -173,6 +156,17 @@
 				// including when Application.Current is null.
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
+
+			private T FindResource<T>(string key)
+			{
+				var value = this.FindResource(key);
+				// A null value is left to the cast below; only a real value of the wrong type is
+				// reported here.
+				if (value != null && !(value is T))
+					throw new InvalidCastException($"StaticResource {key} is {value.GetType().FullName} but {typeof(T).FullName} is expected");
+
+				return (T)value;
+			}
 		}
 	}
 }
